LegacyCompatibilityMode can come back true for an IIS version that has no legacy mode. The flag is stored and handed out whatever the version is, so two IIS 5.1 entries whose descriptions read alike compare unequal and hash differently, and the copy from Clone carries the meaningless flag along. For 5.0, 5.1, "not installed" and any unrecognised version, the property, equality, hash code and copies should all treat the mode as off, even when the object being compared against claims otherwise. IIS 6 and IIS 7 must behave as today, description texts must not change, and the order of setting properties must not matter.

The class holds a version number and a legacy flag side by side and never asks whether the two make sense together. The LegacyCompatibilityMode getter simply returns _legacyCompatibilityMode, so an instance set to IIS 5.1 with the flag on says that IIS 5.1 is running in compatibility mode. There is no such mode for that version. The text code already knows this: its comment says only IIS 6 and IIS 7 have a named legacy mode, and that for 5.0 and 5.1 the flag adds nothing.

So the knowledge exists, but only in ToString. Equals compares the raw flag with other.LegacyCompatibilityMode, GetHashCode mixes the raw flag in, and Clone passes it to the DefaultIisVersionInfo constructor. Four members take the flag at face value while one filters it, and the result is an object whose description and identity disagree.

Take two instances, both IIS 5.1, both otherwise identical, one with the flag true and one with it false. Today the mode part of the text is empty for both. Equals evaluates the version comparison as true and then true == false, so the answer is false. The hash codes are v ^ 1 and v ^ 0, where v is the numeric value of the version, so they differ as well. Anything that uses equality to find or merge versions sees two distinct installations where there is one.

With the mode filtered by version, the same pair gives false for the property on both sides, Equals compares false with false and returns true, and both hashes are v. Now take IIS 6 with the flag true against IIS 6 with it false. Both before and after, the property gives true and false, Equals returns false, and the text of the first gains " - IIS 5 isolation mode". That distinction is a real one and has to survive.

The rule is best stated once. The switch in ToString that picks the mode's wording is already the table of which versions have a legacy mode, so I move it into a small private static method that returns the name, or null when there is none. A second one combines a version and a flag into the answer everyone needs: the flag counts only when the version has a named mode. A separate list of versions beside the wording would work too, but the two could drift apart when someone adds a version.

The tempting alternative is to clear the field when a version without a legacy mode arrives. This type is mutable, though, and VersionNumber and LegacyCompatibilityMode are set independently. If a caller sets the flag to true on a fresh instance and only then sets the version to IIS 7, a setter that clears the flag against whatever version is there at that moment loses the caller's value. Making the result depend on assignment order would trade one quiet bug for a worse one.

So the field keeps exactly what it is given, and the getter decides on reading. An instance at IIS 6 with the flag on that is moved to IIS 5.1 reports false, where today it keeps reporting true. Moved on to IIS 7, it reports true again, which is also what it does today. The setter stays a plain assignment. I put this in the property's remarks, because a reader who sets true and reads back false deserves an explanation.

Equality needs a bit more care, because the other side is any IIisVersionInfo and not necessarily this class. Another implementation may well hand out its raw flag. If I filtered only my own side, an IIS 5.1 instance with the flag on would stop matching a foreign IIS 5.1 instance with the flag on, which it matches today. I therefore apply the same rule to the other object's version and flag before comparing.

That leaves the reverse direction. DefaultIisVersionInfo probably compares raw flags in its own Equals and probably hashes them too. If so, one that is built directly with IIS 5.1 and true would not consider a MutableIisVersionInfo equal, although this class would say yes, and their hashes could differ. That still has to be checked, and if it holds, the same rule belongs there. I cannot settle it from this class, but I can avoid feeding it.

That is the reason Clone has to change as well. It should pass the property rather than the field, so that a copy of an IIS 5.1 instance carries false. Original and copy then report the same value, and even a plain comparison of raw flags on the copy's side finds them equal. The copy remains a DefaultIisVersionInfo, and the remaining arguments are passed as they are now. Passing the raw field would let the copy say true where its source says false, which is precisely the disagreement I am removing.

GetHashCode must follow Equals, otherwise equal instances could land in different buckets. It reads the property in place of the field and keeps the same formula, so the IIS 6 and IIS 7 hashes are the same numbers as now. Only the versions without a mode move, and only when the flag was on. The hash still depends on settable state, as it does today, so changing an instance while it is a key stays unwise.

In ToString, the inner switch collapses into one append of the separator and the name. Since the property is true only when a name exists, there is no null to handle there. The resulting strings are " - IIS 5 isolation mode" and " - IIS 6 compatibility mode", character for character what is produced now, and 5.0 and 5.1 still add nothing. An inspector class in the program wraps one of these objects and forwards the flag, equality, hash, text and copying to it, so it picks up the corrected answers without being touched.

Two cases are less obvious: NotInstalled and values the class does not recognise. An absent IIS cannot run in any mode, so false is right. For an unrecognised value, the text code gives up with "Unknown IIS version", and there is no legacy mode known for it, so I treat the flag as off too. If a newer version with a legacy mode is ever supported, adding its name to the one switch turns on the property, equality, hash and text together.

A test should pin down the IIS 5.1 pair: property false, equal both ways, same hash, and a copy that reports false. It should repeat this for 5.0 and NotInstalled, and assert that IIS 6 and IIS 7 still differ by flag and keep their exact mode wording. It should also compare against a stub IIisVersionInfo that returns 5.1 and true, and set the flag before the version in one case and after it in another, expecting true for IIS 7 in both.

@@ -29,7 +29,9 @@
         /// Initializes an instance of <see cref="MutableIisVersionInfo"/>.
         /// </summary>
         /// <param name="versionNumber">The version of IIS.</param>
-        /// <param name="legacyCompatibilityMode">Whether the version of IIS is running in compatibility mode.</param>
+        /// <param name="legacyCompatibilityMode">Whether the version of IIS is running in compatibility mode.
+        /// This has no effect while the version is one that has no such mode; see
+        /// <see cref="LegacyCompatibilityMode"/>.</param>
         /// <param name="isAutoDetected">Whether this version of IIS has been auto-detected.</param>
         /// <param name="isVerified">Whether this version has been verified.</param>
         /// <param name="isEnabled">The enabled state of this version.</param>
@@ -49,9 +51,18 @@
         public IisVersionNumber VersionNumber { get { return _versionNumber; } set { _versionNumber = value; } }
         
         /// <summary>
-        /// Is IIS running in compatibility mode?
-        /// </summary>
-        public bool LegacyCompatibilityMode { get { return _legacyCompatibilityMode; } set { _legacyCompatibilityMode = value; } }
+        /// Is IIS running in compatibility mode?  This is always <c>false</c> for a version of IIS
+        /// that has no legacy mode.
+        /// </summary>
+        /// <remarks>
+        /// The value that was set is kept even while the current version has no legacy mode, so
+        /// this property and <see cref="VersionNumber"/> can be set in either order.
+        /// </remarks>
+        public bool LegacyCompatibilityMode
+        {
+            get { return IsLegacyModeInEffect(_versionNumber, _legacyCompatibilityMode); }
+            set { _legacyCompatibilityMode = value; }
+        }
 
         /// <summary>
         /// Is this an auto-detected version of IIS?
@@ -79,8 +90,10 @@
         public object Clone()
         {
             // The copy is a DefaultIisVersionInfo rather than a MutableIisVersionInfo, so callers
-            // must not cast the result back to this class.
-            return new DefaultIisVersionInfo(_versionNumber, _legacyCompatibilityMode, _isAutoDetected,
+            // must not cast the result back to this class. It is given the legacy mode as reported
+            // by the property, not the raw field, so that the copy never claims a mode its version
+            // does not have.
+            return new DefaultIisVersionInfo(_versionNumber, LegacyCompatibilityMode, _isAutoDetected,
                 _isVerified, _isEnabled);
         }
         #endregion
@@ -116,20 +129,10 @@
                     return "Unknown IIS version";
             }
 
-            // Only IIS 6 and IIS 7 have a named legacy mode; for 5.0 and 5.1 the flag adds nothing
-            // to the text.
-            if (_legacyCompatibilityMode)
-            {
-                switch (_versionNumber)
-                {
-                    case IisVersionNumber.IIS6:
-                        text.Append(" - IIS 5 isolation mode");
-                        break;
-                    case IisVersionNumber.IIS7:
-                        text.Append(" - IIS 6 compatibility mode");
-                        break;
-                }
-            }
+            // The property is true only for a version that has a named legacy mode, so there is
+            // always a name to append here.
+            if (LegacyCompatibilityMode)
+                text.Append(" - ").Append(GetLegacyModeName(_versionNumber));
 
             // Verification and enabled state are reported only for auto-detected versions; for a
             // version added by hand they never appear.
@@ -159,6 +162,43 @@
             return text.ToString();
         }
 
+        #region Legacy mode
+
+        /// <summary>
+        /// Gets the name of the legacy mode that a version of IIS can run in.
+        /// </summary>
+        /// <param name="versionNumber">The version of IIS.</param>
+        /// <returns>The name of the legacy mode, or <c>null</c> if the version has none.</returns>
+        private static string GetLegacyModeName(IisVersionNumber versionNumber)
+        {
+            // This is the only place that says which versions have a legacy mode. The property,
+            // equality, the hash code and the text all follow from it.
+            switch (versionNumber)
+            {
+                case IisVersionNumber.IIS6:
+                    return "IIS 5 isolation mode";
+                case IisVersionNumber.IIS7:
+                    return "IIS 6 compatibility mode";
+                // IIS 5.0 and 5.1 have no older mode to fall back to, and neither a missing nor an
+                // unrecognised IIS can be said to run in one.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a legacy mode flag means anything for the version it belongs to.
+        /// </summary>
+        /// <param name="versionNumber">The version of IIS.</param>
+        /// <param name="legacyCompatibilityMode">The flag as it was set for that version.</param>
+        /// <returns><c>true</c> if the flag is set and the version has a legacy mode; otherwise
+        /// <c>false</c>.</returns>
+        private static bool IsLegacyModeInEffect(IisVersionNumber versionNumber, bool legacyCompatibilityMode)
+        {
+            return legacyCompatibilityMode && GetLegacyModeName(versionNumber) != null;
+        }
+        #endregion
+
         #region IEquatable<IIisVersionInfo> Members
 
         /// <summary>
@@ -167,10 +207,18 @@
         /// <param name="other">Another <see cref="MutableIisVersionInfo"/> instance.</param>
         public bool Equals(IIisVersionInfo other)
         {
+            if (other == null)
+                return false;
+
             // Equality looks only at the version number and legacy mode, so two instances
             // differing in auto-detection, verification or enabled state still compare equal.
-            return other != null && (_versionNumber == other.VersionNumber &&
-                _legacyCompatibilityMode == other.LegacyCompatibilityMode);
+            if (_versionNumber != other.VersionNumber)
+                return false;
+
+            // The other instance may be a different implementation that reports its flag even for
+            // a version without a legacy mode, so its flag goes through the same rule as ours.
+            bool otherLegacyMode = IsLegacyModeInEffect(other.VersionNumber, other.LegacyCompatibilityMode);
+            return LegacyCompatibilityMode == otherLegacyMode;
         }
         #endregion
 
@@ -193,9 +241,10 @@
         /// <returns>A hashcode for this version of IIS.</returns>
         public override int GetHashCode()
         {
-            // The hash uses only the version number and legacy mode, the same fields Equals
-            // compares.
-            return (int)_versionNumber ^ (_legacyCompatibilityMode ? 1 : 0);
+            // The hash uses only the version number and legacy mode, the same values Equals
+            // compares. The mode is read through the property, so a flag that means nothing for
+            // the version does not give equal instances different hashes.
+            return (int)_versionNumber ^ (LegacyCompatibilityMode ? 1 : 0);
         }
         #endregion
     }
